The output-thread smoke step judges only how many frames were drawn in total while the UI thread is blocked. An output window that freezes for several seconds in the middle of the block and draws normally otherwise can still pass, yet the congregation would see a stuck picture. The step should also judge the longest stretch without a new frame, for both the main output and the stage monitor, and fail when that stretch is too long. Reports and failures should say how long the pause was and when it began. All existing checks stay.

The step exists to prove that the output windows keep drawing while the main thread is stuck. Today it takes the frame counter, puts the UI thread to sleep for ten seconds in one piece, and takes the counter again. The stage monitor gets the same treatment with five seconds. All that survives is one difference per window, so the step knows how much was drawn but nothing about when.

That matters because the thresholds are deliberately loose. The main output passes with 60% of five baselines, and the stage monitor passes with three frames in five seconds. The slack is sensible for a slow machine, but it also leaves room for a long freeze. A picture that stands still for seconds is the very thing the step is meant to catch.

Take a baseline of 60 frames in two seconds. The requirement is 60 × 5 × 0.6, which is 180. Suppose the output draws steadily at 30 frames a second but stands still from the fourth to the eighth second. It draws for six seconds and reaches 180 frames, and 180 is not less than 180, so the present condition lets it through. With the pause measured, the same run has a longest pause of about 4.0 seconds against a limit of 2, so it fails and the message says the pause began about 4.0 seconds into the block.

The stage monitor has the same hole in a smaller form. With a baseline of three frames in three seconds, and frames at 0.5, 1.0 and 1.5 seconds into the block and none after that, drawn2 is 3 and the check passes. The new measure sees roughly 3.5 seconds of stillness up to the end of the hold, which is over the stage limit of 3.

To see the timing I have to read the counter during the block, not only around it. A background task sampling Frames would do it, but it brings a second thread into the measurement, and I would have to check that the property may be read from there. It is simpler to let the UI thread do the looking: sleep 50 ms, read the counter, sleep again. Nothing is awaited in between, so control never returns to the dispatcher and the thread is just as unavailable to WPF as in one long sleep.

Both windows need the same loop, so I put it in one private helper, HoldUiThread, which takes the length and a way to read the counter. It returns a small record with the frames drawn, the seconds held, the longest pause and the moment that pause began. The reader is a Func<long>, which accepts the counter whether it is an int or a long; it is probably one of the two, since it is only subtracted and printed here.

The edge that is easy to get wrong is the end of the block. If a pause were recorded only when the next frame arrives, a window that dies halfway and never draws again would show no pause at all. So every look compares the time since the last change with the longest so far, before it considers whether a new frame has come. The start is covered too, because the clock of the last change begins at zero, and a window that draws nothing reports a pause as long as the hold.

The measure is coarse by design. A frame is noticed at the next look, so a pause can read slightly longer than it was, by about one 50 ms interval plus scheduling. Against limits of two and three seconds that does not matter. A shorter interval would only wake the thread more often without changing any verdict.

I want limits that do not contradict the baselines already accepted. The main output may have as few as four frames in two seconds, about one every half second, so two seconds is four such intervals. The stage monitor may have only two frames in three seconds, about one every one and a half seconds, so it gets three seconds. Deriving the limits from the measured rate is possible, but with a fast ticker that would make them so tight that one hiccup fails the step. Fixed named constants are easier to explain.

None of the present conditions goes away. The 9.5-second minimum, the baseline of four frames, the 60% rule and the two stage minimums all stay with their values, and the pause is one more reason to fail. The stage check still comes before the main one, and the stage selection is still set back to index 0 before anything can throw there. The hold ends on the first look at or after the requested length, so the 9.5-second condition keeps its meaning.

What a reader of the results notices is the text. Both the success line and the failure messages gain the longest pause and its starting second, which tells whether the window stalled right at the beginning or later. The signature of OutputThread stays as it is, so whatever runs the steps does not need to change; the rest of SmokeSteps is created with a MainWindow, and a static helper does not touch that.

This file is itself the test, so the cases to pin down are those of the helper. A counter that rises at every look should give a pause of about one interval; one that never rises should give zero frames and a pause equal to the hold; one that stops midway should give the tail as the longest pause, with the stopping time as its start. If a machine is so slow that healthy output exceeds a limit, the reported pause shows by how much, and the constant is the one place to reconsider.

@@ -4,7 +4,8 @@
  * visible results. Each step either returns a one-line Korean report or throws
  * InvalidOperationException carrying the observed values. Most steps undo what they changed
  * (transition time, messages, media order, links, settings, temp files), several through finally
- * blocks, so later steps start from the prior state.
+ * blocks, so later steps start from the prior state. The output-thread step also times the longest
+ * pause between frames while it holds the UI thread.
  */
 using System.IO;
 using System.Windows;
@@ -16,6 +17,11 @@
 {
     private sealed partial class SmokeSteps
     {
+        // Longest time in seconds without a new frame that is accepted while the UI thread is held.
+        // The stage monitor draws less often, so it is allowed more.
+        private const double OutputPauseLimit = 2;
+        private const double StagePauseLimit = 3;
+
         /// <summary>
         /// Passes only if the share window's picture uses the very same Source object as
         /// main.program, opening it left OnAir unchanged, and a second toggle both cleared
@@ -84,6 +90,41 @@
             return $"정지 화면에서 다음 슬라이드의 그리기가 {missed}번 실패해도 다음 프레임에 다시 그림({later}장)";
         }
 
+        /// <summary>What a window drew while the UI thread was held; all times are in seconds.</summary>
+        private readonly record struct HeldFrames(long Frames, double Seconds, double LongestPause, double PauseStart)
+        {
+            public string Pause => $"가장 긴 멈춤 {LongestPause:0.0}초(정지 {PauseStart:0.0}초째부터)";
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given time, looking at the frame counter every 50 ms.
+        /// Nothing is awaited, so the dispatcher of that thread gets no chance to run.
+        /// </summary>
+        private static HeldFrames HoldUiThread(TimeSpan length, Func<long> frames)
+        {
+            var first = frames();
+            var seen = first;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var changed = TimeSpan.Zero;
+            var longest = TimeSpan.Zero;
+            var start = TimeSpan.Zero;
+            while (true)
+            {
+                System.Threading.Thread.Sleep(50);
+                var now = clock.Elapsed;
+                // Compared on every look, not only when a frame arrives, so a pause that lasts
+                // until the end of the hold counts too.
+                if (now - changed > longest) (longest, start) = (now - changed, changed);
+                var count = frames();
+                if (count != seen) (seen, changed) = (count, now);
+                if (now >= length) return new HeldFrames(seen - first, now.TotalSeconds, longest.TotalSeconds, start.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Passes only if the output window, and the stage monitor when there is one, keep drawing
+        /// without a long pause while the UI thread is blocked.
+        /// </summary>
         public static async Task<string> OutputThread(MainWindow main)
         {
             var output = main.output;
@@ -97,13 +138,9 @@
             var before = output.Frames;
             await Task.Delay(TimeSpan.FromSeconds(2));
             var normal = output.Frames - before;
-            var waited = output.Frames;
-            var measured = System.Diagnostics.Stopwatch.StartNew();
-            // Thread.Sleep, not Task.Delay, blocks the calling UI thread itself for 10 s, so any
-            // frames counted meanwhile were drawn on another thread.
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
-            var drawn = output.Frames - waited;
-            var seconds = measured.Elapsed.TotalSeconds;
+            // The UI thread itself is blocked for 10 s, so any frames counted meanwhile were drawn
+            // on another thread.
+            var held = HoldUiThread(TimeSpan.FromSeconds(10), () => output.Frames);
             main.live.HideMessage();
             main.Send();
             string stage = "스테이지 창 없음";
@@ -117,22 +154,23 @@
                 var before2 = stageWindow.Frames;
                 await Task.Delay(TimeSpan.FromSeconds(3));
                 var rate = stageWindow.Frames - before2;
-                var waited2 = stageWindow.Frames;
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                var drawn2 = stageWindow.Frames - waited2;
+                var held2 = HoldUiThread(TimeSpan.FromSeconds(5), () => stageWindow.Frames);
                 main.StageOutputs.SelectedIndex = 0;
-                // The stage window needs at least 2 frames in 3 s normally and 3 frames during the
-                // 5 s block, and this check runs before the main one.
-                if (rate < 2 || drawn2 < 3) throw new InvalidOperationException($"스테이지 모니터: 평소 3초에 {rate}장, 메인 5초 정지 동안 {drawn2}장");
-                stage = $"스테이지 모니터도 5초 정지 동안 {drawn2}장(평소 3초에 {rate}장)";
+                // The stage window needs at least 2 frames in 3 s normally, 3 frames during the
+                // 5 s block and no pause above its limit, and this check runs before the main one.
+                if (rate < 2 || held2.Frames < 3 || held2.LongestPause > StagePauseLimit)
+                    throw new InvalidOperationException($"스테이지 모니터: 평소 3초에 {rate}장, 메인 5초 정지 동안 {held2.Frames}장, {held2.Pause}");
+                stage = $"스테이지 모니터도 5초 정지 동안 {held2.Frames}장(평소 3초에 {rate}장, {held2.Pause})";
             }
             // Requires a measured block of at least 9.5 s, a baseline of at least 4 frames, and
             // blocked frames of at least 60% of five baselines, e.g. normal 60 needs 60 × 5 × 0.6
-            // = 180 frames.
-            if (seconds < 9.5 || normal < 4 || drawn < normal * 5 * 0.6) throw new InvalidOperationException($"정지 {seconds:0.0}초, 평소 2초에 {normal}장, 정지 동안 {drawn}장 (WPF 호출 {output.Calls}번, 한 장에 평균 {output.MeanDrawMilliseconds:0.0}ms, 크기 {main.outputSize.Width}×{main.outputSize.Height})");
+            // = 180 frames. The longest pause is judged as well, because the 40% slack in the total
+            // would otherwise hide a freeze of several seconds.
+            if (held.Seconds < 9.5 || normal < 4 || held.Frames < normal * 5 * 0.6 || held.LongestPause > OutputPauseLimit)
+                throw new InvalidOperationException($"정지 {held.Seconds:0.0}초, 평소 2초에 {normal}장, 정지 동안 {held.Frames}장, {held.Pause} (WPF 호출 {output.Calls}번, 한 장에 평균 {output.MeanDrawMilliseconds:0.0}ms, 크기 {main.outputSize.Width}×{main.outputSize.Height})");
             // The high word of RenderCapability.Tier holds the WPF rendering tier, hence the shift
             // by 16.
-            return $"메인 스레드를 {seconds:0.0}초 세웠는데 출력 창은 {drawn}장을 그렸다(평소 2초에 {normal}장; {stage}; WPF 호출 {output.Calls}번, 한 장에 평균 {output.MeanDrawMilliseconds:0.0}ms, 크기 {main.outputSize.Width}×{main.outputSize.Height}, WPF 그리기 등급 {RenderCapability.Tier >> 16})";
+            return $"메인 스레드를 {held.Seconds:0.0}초 세웠는데 출력 창은 {held.Frames}장을 그렸다(평소 2초에 {normal}장, {held.Pause}; {stage}; WPF 호출 {output.Calls}번, 한 장에 평균 {output.MeanDrawMilliseconds:0.0}ms, 크기 {main.outputSize.Width}×{main.outputSize.Height}, WPF 그리기 등급 {RenderCapability.Tier >> 16})";
         }
 
         public static async Task<string> PreServiceCheck(MainWindow main)
